Each character profile row carries an Order value, but the character table can only hand out its rows as a dictionary keyed by ID, so every screen that shows a list must sort them itself. Offer the profiles as a ready-made list in a stable display order.

The manager exposes its rows through Dict, which returns mDict itself. That suits lookups by ID, but a dictionary promises nothing about the sequence of its Values, and nothing here consults the Order each row carries. The address book builds a List of PhoneCharacterInfoCfg from Dict.Values in two places, so a list is a real need. How it arranges those rows still has to be checked, but any arranging has to happen outside the table today.

I want the ordering rule to sit with the row and the list to come from the manager. A static comparison on PhoneCharacterInfoCfg puts the lower Order first, which is probably what the column means, and falls back to ID when two rows share an Order. The fallback matters because List.Sort is not stable, so equal Order values alone could leave tied rows in an arbitrary sequence. CompareTo is safer than subtracting the two ints, which could overflow. Changing Dict into a sorted collection would alter the type callers already use, so Dict stays as it is.

Take three rows loaded as ID 8 with Order 3, ID 2 with Order 1 and ID 1 with Order 3. Today a caller gets Dict.Values and typically sees 8, 2, 1, with no guarantee even of that. The new list gives 2, 1, 8: Order 1 comes first, then the tie on 3 is settled by ID.

The list is built afresh on each call, so a screen can filter or rearrange its copy without disturbing the dictionary, and a row replaced by a later load appears the next time someone asks. The row objects themselves are still shared. An empty table gives an empty list. A test should pin down the ascending order, the tie on ID, and that removing an entry from the returned list leaves Dict intact. Moving the address book over can follow separately.

@@ -110,6 +110,14 @@
         Introduction = packet.PackReadString();
         StorylineID = packet.PackReadInt32();
     }
+    /// <summary>
+    /// Lowest Order first; rows that share an Order are sorted by ID.
+    /// </summary>
+    public static int CompareByOrder(PhoneCharacterInfoCfg a, PhoneCharacterInfoCfg b)
+    {
+        int result = a.Order.CompareTo(b.Order);
+        return result != 0 ? result : a.ID.CompareTo(b.ID);
+    }
 }
 public class PhoneCharacterInfoCfgMgr
 {
@@ -132,6 +140,16 @@
     public Dictionary<int, PhoneCharacterInfoCfg> Dict
     {
         get { return mDict; }
+    }
+    /// <summary>
+    /// Returns all rows in display order. The list is new on each call, so callers may filter or
+    /// rearrange it without touching the dictionary.
+    /// </summary>
+    public List<PhoneCharacterInfoCfg> GetListByOrder()
+    {
+        var list = new List<PhoneCharacterInfoCfg>(mDict.Values);
+        list.Sort(PhoneCharacterInfoCfg.CompareByOrder);
+        return list;
     }
     /// <summary>
     /// A row whose ID is already present replaces the old row; rows are never removed here.
